When the category link data file contains a bad line, the load stops at the first one, and the error does not say which line it was. An operator fixing a file with several mistakes has to rerun the load once per mistake and search for each one by hand. One run should check the whole file and fail with a single AdvanceException that gives the number of bad lines and, within a sensible limit, each one's line number and problem. It no longer wraps one line's parse error. Nothing may be written in that case. Database update and commit errors should also name the file lines concerned.

Run reads the file line by line, splits each line on tabs and turns it into a row. As soon as a line has the wrong number of fields, it logs that and throws an AdvanceException from inside the loop. A module ID that int.Parse refuses leaves the loop the same way, through the FormatException or OverflowException handler below. In every case the first bad line ends the reading, and whatever follows it is never looked at.

None of those messages says where the problem is. The column count text says only that the count is wrong, and the two parse handlers say only that there was an illegal character or an overflow. The raw line goes to the debug log, so someone with that log can search the file for the text, but a data line need not be unique and no line number is kept anywhere. The cause is simply that the loop never counts lines, and that it treats a bad line as the end of the job instead of as something to note.

Take a file of three lines. Line 1 is sound, line 2 has five fields, and line 3 has six fields with 12a as the module ID. Today line 1 becomes a row, and line 2 throws with the text about the column count. Line 3 only comes up on the next attempt, after line 2 is repaired, and then as a different exception text. With the new loop both lines are noted in one pass. The exception says there are two bad lines, that line 2 has five columns, and that line 3 has an illegal character in MODULE_ID.

I move the work for one line into its own method, ReadRow, which gives back a row, or null after recording the problem. The loop then only counts, asks for the row and stores it. Keeping everything inline would also work, but the count check, the parse and three kinds of failure would then all have to continue the loop from inside a nested try, and that is harder to follow than a method with one clear result.

The handlers for FormatException and OverflowException on Run exist for what happens while a line is converted. Once ReadRow catches those two around the conversion, nothing else in the try would plausibly raise them, because opening and reading the file fail in other ways. So I take them out of Run. The conversion through textConverter sits inside the same inner try, which means a format or overflow failure from there is still turned into an AdvanceException and now carries a line number and column as well.

ArgumentException is different. The converter might raise it for a line, but opening the file can raise it too. I therefore catch it per line in ReadRow and leave the handler on Run alone, where it still covers the opening. The IOException handler stays as it is: if the disk fails halfway through, there is no honest list of bad lines to give, and the I/O error is the thing to report. Bad lines found before that point are already in the log, because each one is logged when it is found.

To name the column that failed, ReadRow needs the column names in file order. I put them in an array next to the existing name constants and walk the five text fields by index. Static fields are initialised in the order they are written, so the array has to stand after the names it uses, or it would be filled with nulls. I note that beside it. A line is reported for its first failing field only; in practice the module ID is the one field that is parsed as a number, so listing several fields per line would add little.

What happens to good rows once a bad line has been seen needs some care. Today the rows before the first bad line are in the table when the exception leaves Run, and none after it. I keep that state by adding a row only while no line has been refused. Later lines are still converted, since that is how they are checked, but their rows are dropped. It also avoids filling memory with rows that are never going to be written.

The decision to fail moves to just after the file is closed and before Insert is called. That preserves the property that matters most here: a bad line leaves the database untouched. When no line was refused, the check returns at once and Insert runs as it does now. An empty module ID still becomes NULL, and a line made of five tabs still passes the count check with six empty fields.

The message needs a limit. If someone drops in a file with the wrong separator, every line fails, and an exception text with thousands of entries is no use to anybody. I list the first twenty and then say how many more there are, while the total always stands at the front. With 25 bad lines, the text gives 25 as the count, describes twenty of them and ends with a remark about 5 others. The log still gets every one. I keep the text on a single line, as the present messages are, since I don't know how it is displayed further on.

A caller can notice two things besides the new text. The exception no longer has a FormatException or OverflowException inside it, because one line's parse error would be a misleading cause for a list of several; the original goes to the debug log instead. The type remains AdvanceException for all bad lines. The caller I know of creates the object, calls Run and then does its own EndCheck, so neither the signatures nor that sequence is affected. Whether anything further up inspects the inner exception still has to be checked, though it seems unlikely.

The same question, which line, comes up when the database refuses a row. The update handler knows rowIndex at that moment, and because every line of an accepted file gives exactly one row in order, the line is rowIndex plus one. A refusal at row index 41 now mentions line 42 in both the log and the SystemException. This relies on Run being called once per instance, since a second call would append to the same table; that is how the class is used.

A failed commit cannot be pinned to a single line, but it does concern a known block. Its first line follows from roopCnt2 and LIMIT_RECODE_NUMBER, and its last is the row most recently handled. If the limit were 100, a failure on the second block of a 250 line file would name lines 101 to 200. That tells the operator which part was rolled back and, by implication, that the lines before it are already stored. The exception type and the inner exception stay the same in both database cases.

Tests should pin down the three line file above, checking the count, both line numbers and that no insert happens. I would add a module ID of 3000000000 to exercise the overflow path, a file with exactly twenty bad lines, which must have no trailing remark, and one with twenty-one, which must mention 1 other. A sound file with an empty module ID should still be written as before. For the database side, a refused row in a later block is the useful case, because it shows that the line number counts from the start of the file and not from the start of the block.

@@ -3,11 +3,14 @@
  * to DT_MODULE_CATEGORY_LINK. The constructor stores the site values and builds the seven-column
  * table, so Run can be called straight away. Run decodes the file as code page 932, splits each
  * line on tabs, converts the five text fields through textConverter and adds a row stamped with
- * SiteId. Only after the whole file has been read does Run call Insert, which writes the rows in
- * transactions of at most LIMIT_RECODE_NUMBER rows; read and parse errors become AdvanceException,
- * database errors SystemException.
+ * SiteId. A line that cannot be converted is noted with its line number and reading goes on; if
+ * there was any, Run throws one AdvanceException covering them all and writes nothing. Otherwise
+ * Run calls Insert, which writes the rows in transactions of at most LIMIT_RECODE_NUMBER rows.
+ * I/O errors also become AdvanceException; database errors become SystemException and name the
+ * lines of the file concerned.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -46,6 +49,19 @@
 		public static string COLUMN_CHAR_COLOR         = "CHAR_COLOR";
 		public static string COLUMN_BKCOLOR            = "BKCOLOR";
 		public static string COLUMN_ICON_SETTING       = "ICON_SETTING";
+		/// <summary>
+		/// Table columns in the order of the fields on an input line. Must stay below the names it
+		/// uses, because static fields are initialised in textual order.
+		/// </summary>
+		private static string[] FILE_COLUMNS =
+		{
+			COLUMN_MODULE_ID, COLUMN_FONT_KIND, COLUMN_SIZE_KIND,
+			COLUMN_CHAR_COLOR, COLUMN_BKCOLOR, COLUMN_ICON_SETTING
+		};
+		/// <summary>
+		/// Bad lines described one by one in the exception text; the log receives all of them.
+		/// </summary>
+		private const int MAX_REPORTED_LINES = 20;
 		private DataTable ModuleCategoryLinkDataTable  = new DataTable();
 
 		/// <summary>
@@ -97,6 +113,7 @@
 		/// <summary>
 		/// <remarks>
 		/// ファイルを開き、読み取ったデータを管理カテゴリモジュール設定情報テーブルに保存する。
+		/// 不正な行がある場合は、全ての不正な行をまとめて例外とし、何も保存しない。
 		/// </remarks>
 		/// </summary>
 		///.END
@@ -104,7 +121,8 @@
 		{
 			FileStream fileStream  = null;
 			string     data        = string.Empty;
-			string[]   moduleCategoryLinkArray = null;
+			int        lineNumber  = 0;
+			ArrayList  invalidLines = new ArrayList();
 			TextReader fileReader = null;
 			try
 			{
@@ -120,41 +138,14 @@
 					// 読取るデータがなくなるまで繰り返し
 					while ((data = fileReader.ReadLine()) != null)
 					{
-						// The split keeps empty fields, so a line of five tabs gives six empty
-						// fields and passes the count check.
-						moduleCategoryLinkArray = data.Split(new char[] { '\t' });
-						// 列数チェック
-						if(moduleCategoryLinkArray.Length != COLUMNS_NUMBER)
+						lineNumber++;
+						DataRow row = ReadRow(data, lineNumber, invalidLines);
+						// Once a line has been refused nothing will be written, so the lines after
+						// it are only checked and their rows are not kept.
+						if (invalidLines.Count == 0)
 						{
-							lock (this)
-							{
-								log.Error("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラー");
-								log.Debug("カラム数が正しくありません。");
-								log.Debug("読み込みデータ：" + data);
-							}
-							log.Error("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラーが発生しました。カラム数が正しくありません。");
-							throw new AdvanceException("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラーが発生しました。カラム数が正しくありません。");
+							ModuleCategoryLinkDataTable.Rows.Add(row);
 						}
-						DataRow row = ModuleCategoryLinkDataTable.NewRow();
-						row[COLUMN_SITE_ID]        = SiteId;
-
-						// カテゴリモジュールID未入力ならNULL
-						if (moduleCategoryLinkArray[0].Equals(""))
-						{
-							row[COLUMN_MODULE_ID]= System.DBNull.Value;
-						}
-						else
-						{
-							row[COLUMN_MODULE_ID]= int.Parse(moduleCategoryLinkArray[0]);
-						}
-
-						// 文字列変換
-						row[COLUMN_FONT_KIND]      = textConverter.TextConvert(moduleCategoryLinkArray[1]);
-						row[COLUMN_SIZE_KIND]      = textConverter.TextConvert(moduleCategoryLinkArray[2]);
-						row[COLUMN_CHAR_COLOR]     = textConverter.TextConvert(moduleCategoryLinkArray[3]);
-						row[COLUMN_BKCOLOR]        = textConverter.TextConvert(moduleCategoryLinkArray[4]);
-						row[COLUMN_ICON_SETTING]   = textConverter.TextConvert(moduleCategoryLinkArray[5]);
-						ModuleCategoryLinkDataTable.Rows.Add(row);
 					}
 				}
 				else
@@ -191,26 +182,6 @@
 				}
 				throw new AdvanceException("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラーが発生しました(引数例外)。", e);
 			}
-			catch (FormatException e)
-			{
-				lock (this)
-				{
-					log.Error("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラー(不正な文字)");
-					log.Debug("読み込みデータ：" + data);
-					log.Debug(e.ToString());
-				}
-				throw new AdvanceException("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラーが発生しました(不正な文字)。", e);
-			}
-			catch (OverflowException e)
-			{
-				lock (this)
-				{
-					log.Error("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラー(オーバーフロー)");
-					log.Debug("読み込みデータ：" + data);
-					log.Debug(e.ToString());
-				}
-				throw new AdvanceException("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラーが発生しました(オーバーフロー)。", e);
-			}
 			finally
 			{
 				//ファイルをクローズ
@@ -220,9 +191,109 @@
 					fileReader.Close();
 				}
 			}
-			// Reached only when the whole file parsed without an exception, so a bad line leaves
+			// Any refused line ends the run here, before the first INSERT, so a bad line leaves
 			// the database untouched.
+			CheckInvalidLines(invalidLines);
 			Insert();
+		}
+
+		/// <summary>
+		///.NAME(1行分の変換処理)
+		/// <remarks>
+		/// 1行分のデータをDataRowに変換する。不正な行は記録し、nullを返す。
+		/// </remarks>
+		/// </summary>
+		///.END
+		private DataRow ReadRow(string data, int lineNumber, ArrayList invalidLines)
+		{
+			// The split keeps empty fields, so a line of five tabs gives six empty fields and
+			// passes the count check.
+			string[] fields = data.Split(new char[] { '\t' });
+			// 列数チェック
+			if (fields.Length != COLUMNS_NUMBER)
+			{
+				AddInvalidLine(invalidLines, lineNumber, "カラム数が正しくありません(" + fields.Length + "列)。", data, null);
+				return null;
+			}
+			DataRow row = ModuleCategoryLinkDataTable.NewRow();
+			row[COLUMN_SITE_ID] = SiteId;
+			// Follows the column being converted, so that a failure can name it.
+			string columnName = COLUMN_MODULE_ID;
+			try
+			{
+				// カテゴリモジュールID未入力ならNULL
+				if (fields[0].Equals(""))
+				{
+					row[columnName] = System.DBNull.Value;
+				}
+				else
+				{
+					row[columnName] = int.Parse(fields[0]);
+				}
+
+				// 文字列変換
+				for (int i = 1; i < FILE_COLUMNS.Length; i++)
+				{
+					columnName = FILE_COLUMNS[i];
+					row[columnName] = textConverter.TextConvert(fields[i]);
+				}
+				return row;
+			}
+			catch (FormatException e)
+			{
+				AddInvalidLine(invalidLines, lineNumber, columnName + "に不正な文字があります。", data, e);
+			}
+			catch (OverflowException e)
+			{
+				AddInvalidLine(invalidLines, lineNumber, columnName + "の値が範囲外です(オーバーフロー)。", data, e);
+			}
+			catch (ArgumentException e)
+			{
+				AddInvalidLine(invalidLines, lineNumber, columnName + "を変換できません(引数例外)。", data, e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 不正な行を行番号付きで記録し、ログに出力する。
+		/// </summary>
+		private void AddInvalidLine(ArrayList invalidLines, int lineNumber, string reason, string data, Exception cause)
+		{
+			string message = lineNumber + "行目：" + reason;
+			invalidLines.Add(message);
+			lock (this)
+			{
+				log.Error("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラー " + message);
+				log.Debug("読み込みデータ：" + data);
+				if (cause != null)
+				{
+					log.Debug(cause.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 不正な行が1件でもあれば、まとめて1つの例外として通知する。
+		/// </summary>
+		private void CheckInvalidLines(ArrayList invalidLines)
+		{
+			if (invalidLines.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("カテゴリリンクモジュール設定情報データファイル読み込み処理でエラーが発生しました。");
+			message.Append("不正な行が" + invalidLines.Count + "件あります。");
+			for (int i = 0; i < invalidLines.Count && i < MAX_REPORTED_LINES; i++)
+			{
+				message.Append(invalidLines[i]);
+			}
+			if (invalidLines.Count > MAX_REPORTED_LINES)
+			{
+				message.Append("他" + (invalidLines.Count - MAX_REPORTED_LINES) + "件。");
+			}
+			log.Error(message.ToString());
+			throw new AdvanceException(message.ToString());
 		}
 
 		/// <summary>
@@ -285,10 +356,11 @@
                         db.Rollback();
                         lock (this)
                         {
-                            log.Error("カテゴリリンクモジュール設定情報DB書き込み処理でエラー(更新エラー)");
+                            // Every line of the file gives one row, in order: row index 0 is line 1.
+                            log.Error("カテゴリリンクモジュール設定情報DB書き込み処理でエラー(更新エラー、" + (rowIndex + 1) + "行目)");
                             log.Debug(e.ToString());
                         }
-                        throw new SystemException("カテゴリリンクモジュール設定情報DB書き込み処理でエラーが発生しました(更新エラー)。", e);
+                        throw new SystemException("カテゴリリンクモジュール設定情報DB書き込み処理でエラーが発生しました(更新エラー、" + (rowIndex + 1) + "行目)。", e);
                     }
                     roopCnt1++;
                 }
@@ -301,12 +373,14 @@
                     // A failed commit is rolled back before rethrowing, so the method stops with
                     // the current batch discarded and earlier batches kept.
                     db.Rollback();
+                    // rowIndex still points at the last row of the batch that failed.
+                    string batchLines = (roopCnt2 * LIMIT_RECODE_NUMBER + 1) + "行目から" + (rowIndex + 1) + "行目";
 					lock (this)
 					{
-						log.Error("カテゴリリンクモジュール設定情報DB書き込み処理でエラー(コミットエラー)");
+						log.Error("カテゴリリンクモジュール設定情報DB書き込み処理でエラー(コミットエラー、" + batchLines + ")");
 						log.Debug(e.ToString());
 					}
-                    throw new SystemException("カテゴリリンクモジュール設定情報DB書き込み処理でエラーが発生しました(コミットエラー)。", e);
+                    throw new SystemException("カテゴリリンクモジュール設定情報DB書き込み処理でエラーが発生しました(コミットエラー、" + batchLines + ")。", e);
                 }
                 // Moves on to the next block of LIMIT_RECODE_NUMBER rows only after the current
                 // block has committed.
